The replace dialog only lists the schemas that sit directly in the chosen directory. Output folders are often organised into subfolders, and the schemas there can only be processed by pointing the dialog at each subfolder in turn. I want an option in the dialog to include subfolders, so that every schema below the directory is listed and processed in one go. Without the option ticked, the list must stay exactly as it is today. Ticks a user has already set should survive switching the option, and a subfolder that cannot be read must not break the dialog.

Today the file list is built by `fillFilesCheckedListBox`. It clears the list and, if the directory exists, adds `Path.GetFileName` of every match of `Directory.GetFiles(getOutputDirectory(), "*.xsd")`. That call uses the default search option, so only the top level is searched, and its summary says so outright: the schemas "directly in the directory". Anything one level down is never listed, and so `replaceButton_Click` never reaches it. A user whose output folder is split by topic has to repeat the whole dialog for every subfolder.

The replace loop already almost supports nested files. It turns each list entry back into a path with `Path.Combine(getOutputDirectory(), (string)filesCheckedListBox.Items[i])`. If an entry holds a path relative to the directory, such as a subfolder name followed by the file name, that combine gives the right absolute path without any change to the loop. The tick check through `GetItemChecked(i)` keeps working per entry too. So the feature comes down to what the list shows and how the user turns it on. The replace loop itself can stay untouched.

The simplest option would be to pass `SearchOption.AllDirectories` to `Directory.GetFiles`. I am not doing that for two reasons. First, the results come back as full paths, and I would have to cut the directory prefix off each one to get a relative name. That is fiddly when the user types a trailing separator or a relative path. Second, and more important, `AllDirectories` gives up on the whole call if any subfolder is not readable, throwing `UnauthorizedAccessException`. This listing runs from the text box's `TextChanged` handler, so one locked folder anywhere below the output directory would turn every keystroke into an unhandled exception.

Instead I walk the tree myself with a small recursive helper. It takes the directory to search, the relative prefix of that directory, and whether to descend. It adds `Path.Combine(prefix, Path.GetFileName(file))` for each schema and, when recursive, calls itself for every entry of `Directory.GetDirectories`, passing the subfolder's name combined onto the prefix. This builds the relative names as it goes, so nothing has to be stripped afterwards.

Each recursive call is wrapped in a try that catches `UnauthorizedAccessException` and skips that subfolder. An unreadable subfolder has nothing the tool could rewrite anyway. A failure at the top level is not caught, so a directory that exists but cannot be read behaves as it does today.

The top level goes through the same helper with an empty prefix. `Path.Combine("", "a.xsd")` is simply "a.xsd", so with the option off the entries are exactly the bare file names they are now. The order is the same as well: the files of the directory, in the order `GetFiles` returns them. That matters because some callers set the directory and then look at what gets listed. Among them are the dialog tests, which call `setOutputDirectory` with an existing and a missing folder. With the new check box unticked, both calls give the same result as before: the missing folder still fails `Directory.Exists` and lists nothing.

An example: take a directory holding `a.xsd` and a subfolder `sub` holding `b.xsd`. Under the present code the list shows only "a.xsd", and a replace touches only that file. With the new code and the option off, the list is still just "a.xsd". With the option on, the list shows "a.xsd" followed by "sub\b.xsd" (with the platform's separator). A replace then opens `Path.Combine(dir, "sub\b.xsd")`, which is the nested file, and applies the normal or the exception text depending on its tick.

The option itself is a `CheckBox` in the dialog. Its text is "INCLUDE SUBFOLDERS", in the capitals the other labels use. It sits below the file list at the left, on the row of the SKIP and REPLACE buttons. The list ends at y 235 and the buttons start at x 382, so a box at (133, 248) fits without moving anything.

I give the box tab index 9 rather than renumbering the buttons. That keeps the existing designer lines as they are. In `ReplacementDialog_Load` it gets the same blue fore colour that the text box and the list are given there.

Its `CheckedChanged` handler refills the list. A plain refill would drop every tick, and that would be a surprise: a user who marks two exceptions and then widens the search should not lose them. So the handler first records the checked entries in a `HashSet<string>`, then refills, then ticks again every entry whose name is in the set. Entries that disappear, because the option was switched off, simply lose their tick. Top-level files keep the same name in both modes, so their ticks always survive the switch.

I deliberately leave `fillFilesCheckedListBox` itself clearing the ticks. It also runs when the directory text changes, and there carrying ticks over to a different folder that happens to hold a file of the same name would be wrong. It would also change behaviour that already exists.

I also check the order of construction. The constructor calls `InitializeComponent` before `setOutputDirectory`, so the check box already exists when the first `TextChanged` reaches the fill method and reads `includeSubfoldersCheckBox.Checked`. The same holds for the refill at the end of `ReplacementDialog_Load`. The box is never set to checked in the designer code, so its `CheckedChanged` does not fire during initialisation.

The choice is not saved between sessions, unlike the output directory. Saving it would need a new entry in the application settings, which live elsewhere. For now the box starts unticked every time the dialog opens, which matches today's behaviour.

Edge cases: a subfolder with no schemas adds nothing. Deeply nested schemas get multi-level relative names, and the replace loop combines those back correctly. A schema in a subfolder with the same name as one at the top level gets its own distinct entry, so the two can be ticked independently. As for the pattern, the same `"*.xsd"` is used at every level, so whatever it matches at the top it matches below as well.

A test should pin down three things. First, with the option off, a nested schema is not listed and the top-level names are unchanged. Second, ticking the option adds the nested schema as its relative path, and a replace then rewrites that nested file. Third, a tick set on a top-level entry survives switching the option on and off again.

@@ -45,24 +45,69 @@
         }
 
         /// <summary>
-        /// Lists the names of the schemas directly in the directory; a folder that does not exist
-        /// lists nothing.
+        /// Lists the schemas of the directory by their path relative to it; with the subfolder
+        /// option ticked the schemas of all readable subfolders are listed as well. A folder that
+        /// does not exist lists nothing.
         /// </summary>
         private void fillFilesCheckedListBox()
         {
             filesCheckedListBox.Items.Clear();
             if (Directory.Exists(getOutputDirectory()))
             {
-                foreach (string file in Directory.GetFiles(getOutputDirectory(), "*.xsd"))
+                addSchemas(getOutputDirectory(), "", includeSubfoldersCheckBox.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Adds the schemas of directory under the given relative prefix and, if recursive, those
+        /// of its subfolders; a subfolder that may not be read is left out.
+        /// </summary>
+        private void addSchemas(string directory, string prefix, bool recursive)
+        {
+            foreach (string file in Directory.GetFiles(directory, "*.xsd"))
+            {
+                filesCheckedListBox.Items.Add(Path.Combine(prefix, Path.GetFileName(file)));
+            }
+            if (!recursive)
+            {
+                return;
+            }
+            foreach (string subdirectory in Directory.GetDirectories(directory))
+            {
+                try
                 {
-                    filesCheckedListBox.Items.Add(Path.GetFileName(file));
+                    addSchemas(subdirectory, Path.Combine(prefix, Path.GetFileName(subdirectory)), true);
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    // An unreadable subfolder holds nothing the tool could rewrite.
+                }
             }
         }
 
         private void outputDirectoryTextbox_TextChanged(object sender, EventArgs e)
         {
             fillFilesCheckedListBox();
+        }
+
+        /// <summary>
+        /// Lists the schemas anew for the subfolder option; files that stay listed keep their tick.
+        /// </summary>
+        private void includeSubfoldersCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            var ticked = new HashSet<string>();
+            foreach (object item in filesCheckedListBox.CheckedItems)
+            {
+                ticked.Add((string)item);
+            }
+            fillFilesCheckedListBox();
+            for (int i = 0; i < filesCheckedListBox.Items.Count; i++)
+            {
+                if (ticked.Contains((string)filesCheckedListBox.Items[i]))
+                {
+                    filesCheckedListBox.SetItemChecked(i, true);
+                }
+            }
         }
 
         private void exploreOutputButton_Click(object sender, EventArgs e)
@@ -127,6 +172,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.outputDirectoryTextbox.ForeColor = Color.FromArgb(0, 55, 129);
             this.filesCheckedListBox.ForeColor = Color.FromArgb(0, 55, 129);
+            this.includeSubfoldersCheckBox.ForeColor = Color.FromArgb(0, 55, 129);
             this.ForeColor = Color.FromArgb(0, 55, 129);
             // Mono raises no TextChanged for the text set before the window exists.
             fillFilesCheckedListBox();
@@ -149,6 +195,7 @@
             this.outputDirectoryTextbox = new System.Windows.Forms.TextBox();
             this.exploreOutputButton = new System.Windows.Forms.Button();
             this.filesCheckedListBox = new System.Windows.Forms.CheckedListBox();
+            this.includeSubfoldersCheckBox = new System.Windows.Forms.CheckBox();
             this.replaceButton = new System.Windows.Forms.Button();
             this.skipButton = new System.Windows.Forms.Button();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
@@ -253,6 +300,18 @@
             this.label1.TabIndex = 8;
             this.label1.Text = "REPLACE TEXT";
             // 
+            // includeSubfoldersCheckBox
+            // 
+            this.includeSubfoldersCheckBox.AutoSize = true;
+            this.includeSubfoldersCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.includeSubfoldersCheckBox.Location = new System.Drawing.Point(133, 248);
+            this.includeSubfoldersCheckBox.Name = "includeSubfoldersCheckBox";
+            this.includeSubfoldersCheckBox.Size = new System.Drawing.Size(180, 21);
+            this.includeSubfoldersCheckBox.TabIndex = 9;
+            this.includeSubfoldersCheckBox.Text = "INCLUDE SUBFOLDERS";
+            this.includeSubfoldersCheckBox.UseVisualStyleBackColor = true;
+            this.includeSubfoldersCheckBox.CheckedChanged += new System.EventHandler(this.includeSubfoldersCheckBox_CheckedChanged);
+            // 
             // ReplacementDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -263,6 +322,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.skipButton);
             this.Controls.Add(this.replaceButton);
+            this.Controls.Add(this.includeSubfoldersCheckBox);
             this.Controls.Add(this.filesCheckedListBox);
             this.Controls.Add(this.exploreOutputButton);
             this.Controls.Add(this.outputDirectoryTextbox);
@@ -281,6 +341,7 @@
         private TextBox outputDirectoryTextbox;
         private Button exploreOutputButton;
         private CheckedListBox filesCheckedListBox;
+        private CheckBox includeSubfoldersCheckBox;
         private Button replaceButton;
         private Button skipButton;
         private PictureBox pictureBox1;
